Writing model rows to a table costs one round trip to the server per row. A refresh of a product or customer table with thousands of rows therefore spends most of its time waiting on the network, with the transaction open throughout. Rows should reach the server in groups, so that the number of round trips is a small fraction of the row count. What ends up in the tables must not change: same verb, same columns, same row order, same failure for a bad row. A group must also stay modest in size, so that long values do not produce oversized requests.

WriteRows builds one statement text for the model type, then loops over the rows, creates a MySqlCommand for each, fills its parameters by reflection and calls ExecuteNonQuery. Every call is a full exchange with the server, so time grows with row count times network latency, however small the rows are. The method serves both the "replace" and "insert" verbs, and ReplaceDataAuto is called for brands, units, customers, suppliers, products and more, so this one loop is the place where the cost can be cut for all of them.

The obvious shortcut is a single statement with many value lists. I decide against it because MySQL does not treat it exactly like a series of single-row statements. Outside strict mode, a NULL for a NOT NULL column makes a single-row insert fail, while a multi-row insert stores the implicit default and only warns. A bad row that raises an error today could then slip in silently. That is too high a price for a speed change.

Instead I keep one complete statement per row and send several of them, separated by semicolons, as the text of one command. The server still runs them one after another, each with its own checks, and stops at the first that fails. MySqlConnector accepts several statements in one command text, and ExecuteNonQuery reads through all their results, so an error in a later statement still surfaces as an exception. The order of rows is the order of statements, which matters for replace when two rows share a key: the last one still wins.

All parameters of a group live in one command, so their names have to differ between rows. I append an underscore and the row's index within the group to the property name. Since the index is always the last part, a property called A_1 in row 0 becomes @A_1_0 and cannot clash with property A in row 1, which becomes @A_1. Values still go through AddWithValue just as they do now, so type handling and NULLs are unaffected.

A group needs a ceiling. A row count alone is not enough, because the server rejects a request above max_allowed_packet, and two hundred rows with long text could exceed it where each row alone would pass. So I limit a group both to 200 rows and to an estimated size of 200000. The estimate counts the repeated statement head, the length of strings and byte arrays, and a flat 32 for any other value. A UTF-16 unit takes at most three bytes in UTF-8, and escaping at most doubles a byte of binary data, so a full group of ordinary values stays under a megabyte. The check runs before a row joins the group, so a row that is larger than the limit by itself travels alone, as it does now.

Take a table t and a model with an int Id and a string Name, written with "replace". The head up to the opening bracket of the values is 40 characters, so a row with an eight-character name counts as 40 plus 32 plus 8, which is 80. For 450 such rows the present loop makes 450 calls. With grouping, the size never exceeds 16000, the row limit decides, and the calls carry 200, 200 and 50 rows, which is three round trips.

Now take two rows of that model whose names are 150000 characters each. Each counts as 150072, so the second would push the group past 200000. The first is sent before the second is added, and there are two calls, exactly as many as today. An empty sequence still sends nothing, because the last group is only written when it holds at least one row.

Two details do shift. Property values of a whole group are read before that group is written, so a getter that throws does so before its group's earlier rows are sent; as all rows go through the same transaction, that probably makes no difference to any caller. The command timeout now covers up to 200 small statements instead of one, which should be ample for writes by key, but it is worth checking if a connection uses a very short setting. The signature stays as it is, so the synchronisation code that calls WriteRows with "insert" needs no change.

The summary on WriteRows says that the statement runs once for each row, which stays true of the statement but no longer of the command, so I reword it. Tests against a real server should pin the boundaries: 200 and 201 rows, a long value that forces an early send, two rows with the same key under replace, and a NULL for a NOT NULL column in the middle of a group, which must still raise an error.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Models.DBModels;
 using MySqlConnector;
 using Newtonsoft.Json;
@@ -13,6 +14,16 @@
     /// </summary>
     public static class DBBusiness
     {
+        /// <summary>
+        /// The most rows that one command carries.
+        /// </summary>
+        private const int MaxBatchRows = 200;
+
+        /// <summary>
+        /// The estimated size at which a command is full; it keeps the request well below max_allowed_packet.
+        /// </summary>
+        private const int MaxBatchSize = 200000;
+
         public static class UpdateDataBusiness
         {
             /// <summary>
@@ -64,24 +75,59 @@
         }
 
         /// <summary>
-        /// Runs "verb into table (columns) values (@parameters)" once for each row.
+        /// Runs "verb into table (columns) values (@parameters)" for each row, in order. The statements of several rows
+        /// share one command; they stay separate statements, so that the server checks each row as it would a single one.
         /// </summary>
         internal static void WriteRows<T>(MySqlConnection conn, MySqlTransaction tran, string verb, string tablename, IEnumerable<T> rows)
         {
             PropertyInfo[] props = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance);
-            string sql = verb + " into `" + tablename + "` (" + string.Join(", ", props.Select(p => "`" + p.Name + "`")) +
-                ") values (" + string.Join(", ", props.Select(p => "@" + p.Name)) + ")";
+            string head = verb + " into `" + tablename + "` (" + string.Join(", ", props.Select(p => "`" + p.Name + "`")) + ") values (";
+            List<object[]> batch = new List<object[]>();
+            int size = 0;
             foreach (T row in rows)
             {
-                using (MySqlCommand cmd = new MySqlCommand(sql, conn, tran))
+                object[] values = props.Select(p => p.GetValue(row)).ToArray();
+                int rowSize = head.Length + values.Sum(v => EstimateSize(v));
+                if (batch.Count > 0 && (batch.Count == MaxBatchRows || size + rowSize > MaxBatchSize))
                 {
-                    foreach (PropertyInfo p in props)
+                    WriteBatch(conn, tran, head, props, batch);
+                    batch.Clear();
+                    size = 0;
+                }
+                batch.Add(values);
+                size += rowSize;
+            }
+            if (batch.Count > 0)
+            {
+                WriteBatch(conn, tran, head, props, batch);
+            }
+        }
+
+        private static void WriteBatch(MySqlConnection conn, MySqlTransaction tran, string head, PropertyInfo[] props, List<object[]> batch)
+        {
+            StringBuilder sql = new StringBuilder();
+            using (MySqlCommand cmd = new MySqlCommand { Connection = conn, Transaction = tran })
+            {
+                for (int i = 0; i < batch.Count; i++)
+                {
+                    // The row index keeps the parameter names of the rows apart.
+                    string[] names = props.Select(p => "@" + p.Name + "_" + i).ToArray();
+                    sql.Append(head).Append(string.Join(", ", names)).Append(");");
+                    for (int j = 0; j < names.Length; j++)
                     {
-                        cmd.Parameters.AddWithValue("@" + p.Name, p.GetValue(row));
+                        cmd.Parameters.AddWithValue(names[j], batch[i][j]);
                     }
-                    cmd.ExecuteNonQuery();
                 }
+                cmd.CommandText = sql.ToString();
+                cmd.ExecuteNonQuery();
             }
+        }
+
+        private static int EstimateSize(object value)
+        {
+            string text = value as string;
+            byte[] bytes = value as byte[];
+            return text != null ? text.Length : bytes != null ? bytes.Length : 32;
         }
     }
 }
